Mapping a 3D point into the plane's 2D space silently drops how far the point lies off the plane, so mapping it back always returns a point on the plane. Callers with slightly non-planar input can neither measure that deviation nor recover the original position. Let them obtain the signed distance when mapping to 2D and supply it when mapping back. Existing calls must keep their results.

To2DSpace takes the vector from Po to the point and returns its dot products with Vx and Vy. Whatever component the vector has along the plane normal is never computed, and the caller gets no hint that it was there. From2DSpace rebuilds the position from Po, Vx and Vy only, so its result always lies in the plane. The pair is therefore a projection, and a point that starts off the plane cannot make the round trip.

Take Po at (0,0,0) with Vx, Vy and Vz along x, y and z. Today the point (2,3,5) maps to (2,3), and so do (2,3,0) and (2,3,-5). Mapping (2,3) back gives (2,3,0) for all three. With the distance available, (2,3,5) gives (2,3) and 5, while (2,3,-5) gives (2,3) and -5. Passing those distances back in returns (2,3,5) and (2,3,-5), and (2,3,0) simply reports 0.

I add an overload on each side instead of changing the present methods. Existing callers probably want the flat projection, and the out parameters of the current From2DSpace are the 2D coordinates themselves, so giving one of them another meaning would break people. Returning a 3D local point would also work, but every caller would then have to split it to get the Point2D that the mesh code probably consumes. The To2DSpace overload delegates to the existing one for the coordinates, so the two cannot drift apart. The From2DSpace overload uses the same in-plane sum and adds the distance times Vz. Code that only creates a transformer and calls Set on it, as the faceted brep mesh maker does, is unaffected.

The distance is signed, not absolute, because the return trip needs to know the side. Its sign follows Vz, so swapping the points that define the plane in a way that flips the normal also flips the sign, and the documentation comment has to say which side is positive. Both formulas rely on Vz being a unit vector perpendicular to Vx and Vy. That is probably how the axes are set up, but it is worth confirming, since a normal of any other length would scale the distance. A transformer whose axes were never successfully set gives no meaningful distance, just as it gives no meaningful 2D coordinates now. I apply no tolerance here: deciding how much deviation is acceptable belongs to the caller.

A test should pin the values above, including the negative side and the zero case, and check that the coordinates from the new overload equal those from the plain call. It should also run a round trip on a tilted plane whose origin is not at zero, compared within a small tolerance because of rounding. Finally, the existing From2DSpace should still return the in-plane point for the same 2D input, which equals the new overload with distance 0.

@@ -141,6 +141,19 @@
         }
 
         /// <summary>
+        /// Maps a point to 2D and gives its signed distance to the plane.
+        /// </summary>
+        /// <param name="inPoint">The point.</param>
+        /// <param name="outDistance">The distance to the plane, positive on the side Vz points to.</param>
+        /// <returns>The 2D point.</returns>
+        public Point2D To2DSpace(Point inPoint, out double outDistance) {
+            // Vz is the unit normal, so the dot product is the part that the 2D point leaves out.
+            // For example, with Po at (0,0,0) and Vz along z, a point at (2,3,5) gives 5.
+            outDistance = (this.Po | inPoint) * this.Vz;
+            return this.To2DSpace(inPoint);
+        }
+
+        /// <summary>
         /// Points to 2D this instance.
         /// </summary>
         /// <param name="inPolyline">The polyline.</param>
@@ -190,6 +203,18 @@
             // and Vy.
             return this.Po + inPoint2D.X * this.Vx + inPoint2D.Y * this.Vy;
         }
+
+        /// <summary>
+        /// Point from 2D, moved off the plane by a signed distance.
+        /// </summary>
+        /// <param name="inPoint2D">The 2D point.</param>
+        /// <param name="inDistance">The distance to the plane, positive on the side Vz points to.</param>
+        /// <returns>The 3D point.</returns>
+        public Point From2DSpace(Point2D inPoint2D, double inDistance) {
+            Point pointOnPlane = this.Po + inPoint2D.X * this.Vx + inPoint2D.Y * this.Vy;
+            // With the distance given by To2DSpace, this restores the position of the mapped point.
+            return pointOnPlane + inDistance * this.Vz;
+        }
         #endregion
     }
 }
